When the enum list extension is given a type that is not an enum, or no type at all, the error it raises gives no clue which type was wrong or where in the markup the extension was used. In a view with several such lists that means guesswork. Both errors should identify the culprit, keep their exception types, and still work when the usage context is unknown.

There are two failures here, and both are vague. The setter unwraps a nullable type, tests `IsEnum`, and throws an `ArgumentException` saying only "Type must be for an Enum." `ProvideValue` throws an `InvalidOperationException` saying "The EnumType must be specified." when `m_enumType` is null. Neither carries the one fact that would settle the matter: in the first case the rejected type, in the second the element and property that asked for the list. The comment there says the failure is meant to surface at XAML load time, so the person reading it is most likely editing markup, not stepping through this class.

For the setter, the type is at hand, so I put it in the message and supply the parameter name `value`. I report `value` and not the unwrapped `enumType`, because what the author wrote is what they will search for. The text also says that a nullable enum is acceptable, since the line above the check already allows it and the old wording hides that. With `typeof(int)` the present message is "Type must be for an Enum."; the new one reads "EnumType must be an enum or a nullable enum, but 'System.Int32' was given.", followed by the framework's own parameter suffix. A nullable int is still rejected, and is now shown as the nullable type instead of plain `System.Int32`.

For the missing type there is no value to print, but the service provider can usually say where the extension sits, through `IProvideValueTarget`. That interface lives in the markup namespace that `MarkupExtension` comes from, so I expect no new import. I keep the existing sentence as the start of the message and append the location. On a `ComboBox` whose `ItemsSource` is being filled, the result is "The EnumType must be specified. It is used on 'System.Windows.Controls.ComboBox' for the property 'ItemsSource'." Checking for null earlier, in the setter, would give neither the location nor the freedom to assign the type later, so I leave the check in `ProvideValue`.

The lookup must never replace the real error with one of its own. Code that calls `ProvideValue` directly may pass a null provider, and a provider may not offer the service or may leave the object or property unset. In all of those cases the helper returns an empty string and the message is exactly today's. Inside a template the target object is probably a framework placeholder, so the type name is less helpful there, but the property name still is. The helper runs only on the failing path, so a valid list is built as before.

Tests should pin that `typeof(int)` yields an `ArgumentException` whose message contains `System.Int32` and whose `ParamName` is `value`. For a null type, they should cover a null provider giving the plain sentence, and a stub provider with a target object and property giving both names in the message. Anything comparing the old setter text literally would need updating; the exception types do not change.

@@ -45,7 +45,12 @@
                         Type enumType = Nullable.GetUnderlyingType(value) ?? value;
                         if (!enumType.IsEnum)
                         {
-                            throw new ArgumentException("Type must be for an Enum.");
+                            // Report the type as given, not the unwrapped one.
+                            throw new ArgumentException(
+                                string.Format(
+                                    "EnumType must be an enum or a nullable enum, but '{0}' was given.",
+                                    value),
+                                "value");
                         }
                     }
 
@@ -72,7 +77,8 @@
             // Fails at XAML load time instead of yielding an empty list.
             if (null == m_enumType)
             {
-                throw new InvalidOperationException("The EnumType must be specified.");
+                throw new InvalidOperationException(
+                    "The EnumType must be specified." + DescribeTarget(serviceProvider));
             }
 
             var actualEnumType = Nullable.GetUnderlyingType(m_enumType) ?? m_enumType;
@@ -95,5 +101,26 @@
 
             return res.ToArray();
         }
+
+        /// <summary>
+        /// Names the object and property the extension is applied to, for use in error messages.
+        /// </summary>
+        /// <param name="serviceProvider">The provider given to ProvideValue; may be null.</param>
+        /// <returns>A sentence with a leading space, or an empty string if unknown.</returns>
+        private static string DescribeTarget(IServiceProvider serviceProvider)
+        {
+            var target = null == serviceProvider
+                ? null
+                : serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            if (null == target || null == target.TargetObject || null == target.TargetProperty)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                " It is used on '{0}' for the property '{1}'.",
+                target.TargetObject.GetType(),
+                target.TargetProperty);
+        }
     }
 }
